The screen that displays the questions of an animation shows all of them, and its title gives only the total. In a long animation, the only way to find one question is to scroll.

Add an optional search field to this screen. Typing should keep only the questions whose displayed question or answer contains the text, ignoring case and accents. Sequence names with no match and the blank spacers should disappear, and the title should also say how many questions are shown. Clearing the field restores the full list. Each newly opened animation starts with an empty search. Scenes without the field keep working as today.

Once loading ends, the coroutine writes a title made of the animation name and listQuestionAafficher.Count, then walks the sequences and displays their content. Nothing there narrows what is on screen. The title tells the user how many questions there are, but offers no help in reaching a particular one, so the cost of finding it grows with the size of the animation.

The need is purely one of display. By the time the user wants to search, the questions are loaded and their texts are already written into the Text components of each row. A search therefore has no reason to go back to the database or the offline files, and no reason to alter listQuestionAafficher, which should stay the full record of what was loaded.

The first design I consider is to destroy the rows and create the matching ones again on every keystroke. I reject it because Destroy only takes effect at the end of the frame, so old and new copies would sit under the same parent for a moment, and anything that counts children in that frame would be wrong. It would also instantiate many objects while somebody is typing.

Showing and hiding the existing copies is simpler. listObjetAffiche already holds every copy in creation order, as afficherVide shows by adding its instance there, and a Unity layout group ignores inactive children, so the remaining rows close up by themselves. Restoring the full list just means activating everything again. The cell size is left alone, so rows do not change height while the user types.

A sequence name should stay only if at least one of its questions matches. Each header is created just before its own questions, so walking the list backwards settles this in one pass: I count matches while going through the questions, and on reaching the header I already know whether it has any. The counter then returns to zero for the previous sequence. With no separate structure to keep in step with the list, there is less to get wrong on the next load.

Each object is recognised by its component: Ca_AfficheurQuestionListeQuestion for a question, Ca_AfficheurSequenceListeQuestion for a header, and neither for a spacer. The spacer template probably carries neither of the two, since it exists only to leave a gap, but that is worth checking in the scene. I hide spacers for the whole duration of a search. Working out which gaps still make sense between surviving sequences would take a second pass, and a short list of results reads well without them.

The comparison belongs in the question row, because that class owns the two Text components. It tests the displayed question and the displayed answer, so what matches is what the user can read. Plain Contains would be too strict for French content: somebody typing quickly leaves out capitals and accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the result independent of the device language. This needs System.Globalization, which is part of the standard library.

Take an animation named Capitales with 12 loaded questions, where a single row has the answer "Évreux". Today the title is "Capitales (12 contenus)" and all rows remain on screen whatever the user is after. With the search, typing "evreux" leaves that one row, plus its sequence header if there is one, and the title becomes "Capitales (12 contenus, 1 affiché)". A text found nowhere hides everything and gives "Capitales (12 contenus, 0 affiché)", which tells the user the search worked and found nothing.

Typing only spaces must not count as a search. The text is trimmed first, so "   " becomes an empty string, every object is active again and the title returns to "Capitales (12 contenus)". Trimming also means that "evreux " with a trailing space finds the same row as "evreux". The title goes through one helper for both the load and the search, which guarantees that the unfiltered wording is the same in the two cases.

I keep the loaded total and the visible count as two separate figures rather than writing a fraction. The first counts loaded questions and the second counts rows, and the two could differ if a question appears in more than one place. Worded this way, each figure stays true on its own.

Opening another animation has to start clean. Right after the old objects are destroyed, the field is emptied and hidden, and it comes back only when the display is complete, just before the popup closes. Order matters here, because assigning the text of an InputField fires onValueChanged. At that moment listObjetAffiche has already been cleared, so the handler finds nothing to filter and returns before touching the title. Otherwise the title would briefly pair the new animation with the previous count. If loading fails, the field simply stays hidden.

The field is optional, like the export button that Awake already checks for null. Each use of it tests for null, so a scene where it is not assigned gets no listener, no hidden rows and the same title as before. The detail screen opens this one through init with the animation, the dialog and the popup, and that call does not change. The listener is attached once in Awake, so reopening the screen does not register it again.

One limit is deliberate: a sequence name is not itself searched. Typing it will not bring up the whole sequence unless a question or answer also contains that text. The request is about finding questions, and mixing the two would make the visible count harder to interpret. The header text also keeps describing its sequence as a whole, while the title carries the result of the search.

A test should pin down the matching first: different case, missing accents, a match in the answer only, and no match. On the screen, it should check that a sequence without matches loses its header while another keeps its own, that spacers vanish during a search, and that emptying the field reactivates every object and restores the exact title. A second load after a search should show an empty field and all rows, and a load with no field assigned should complete normally.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +15,14 @@
     public GameObject ensembleVisible;                      // ensemble contenant le panel d'affichage 
     /// <summary>
     /// The title is rewritten after each load with the animation name and the number of questions
-    /// actually loaded.
+    /// actually loaded, and again each time the search text changes.
     /// </summary>
     public Text labelNbQuestion;                            // texte contenant le titre et le nb de question/sequence
+    /// <summary>
+    /// May be left unassigned in the scene; every question then stays visible. It is emptied and
+    /// hidden at the start of each load, and shown once the questions are displayed.
+    /// </summary>
+    public InputField champRecherche;                       // zone de saisie du texte à rechercher dans les questions et les réponses
     /// <summary>
     /// May be left unassigned in the scene; Awake and the loading coroutine check it for null. It
     /// is shown only after a successful load, when the export rights check passes.
@@ -85,6 +91,13 @@
         {
             ensembleRecuperationJSON.SetActive(false);
         }
+
+        if (champRecherche != null)
+        {
+            // Hidden until there is something to search; the listener is attached only once, here.
+            champRecherche.gameObject.SetActive(false);
+            champRecherche.onValueChanged.AddListener(filtrerAffichage);
+        }
     }
 
     // Start is called before the first frame update
@@ -124,6 +137,9 @@
 
         // destruction des anciens objets affichés
         destructionAncienObjetsAffiche();
+
+        // remise à zero de la recherche, une fois la liste des objets affichés vidée
+        reinitialiserRecherche();
 
         //__________________________________________________
         // on attend un cycle pour pouvoir afficher l'avertissement
@@ -182,7 +198,7 @@
         }
         //_________________________________________________________________
         // Affichage des infos de l'animation 
-        labelNbQuestion.text = inAnimation.nom + " (" + listQuestionAafficher.Count.ToString() + " contenus)";
+        afficherTitre(inAnimation, "");
 
         // Affichage des questions/sequence vide            
         for (int i = 0; i < inAnimation.listSequences.Count; i++)
@@ -222,6 +238,12 @@
             }
         }
 
+        // affichage de la zone de recherche maintenant que les questions sont affichées
+        if (champRecherche != null)
+        {
+            champRecherche.gameObject.SetActive(true);
+        }
+
         // Fermeture du popup de chargement
         popupChargement.ClosePanel();
     }
@@ -306,6 +328,83 @@
         GameObject instanceAfficheurVide = Instantiate(afficheurVide, supportAfficheurQuestion.transform);
         instanceAfficheurVide.SetActive(true);
         listObjetAffiche.Add(instanceAfficheurVide);
+    }
+
+    //----------------------------------------------------------------------
+    // fonction d'affichage : ecrit le titre avec le nb de questions chargées
+    // -> inComplement est ajouté après le nombre de contenus, vide hors recherche
+    //----------------------------------------------------------------------
+    private void afficherTitre(AnimationAutomate inAnimation, string inComplement)
+    {
+        labelNbQuestion.text = inAnimation.nom + " (" + listQuestionAafficher.Count.ToString() + " contenus" + inComplement + ")";
+    }
+
+    //----------------------------------------------------------------------
+    // fonction de recherche : vide et masque la zone de recherche
+    //----------------------------------------------------------------------
+    private void reinitialiserRecherche()
+    {
+        if (champRecherche != null)
+        {
+            // Changing the text calls filtrerAffichage, which does nothing while no object is
+            // displayed.
+            champRecherche.text = "";
+            champRecherche.gameObject.SetActive(false);
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // fonction de recherche : ne laisse visibles que les questions contenant le texte recherché
+    //----------------------------------------------------------------------
+    private void filtrerAffichage(string inRecherche)
+    {
+        if (listObjetAffiche.Count == 0)
+        {
+            return;
+        }
+
+        string texteRecherche = inRecherche.Trim();
+        bool rechercheActive = texteRecherche != "";
+        int nbTrouve = 0;
+        int nbTrouveSequence = 0;
+
+        // Each header is created just before its own questions: going backwards, the number of
+        // matches of a sequence is known when its header is reached.
+        for (int i = listObjetAffiche.Count - 1; i >= 0; i--)
+        {
+            GameObject unObjet = listObjetAffiche[i];
+            Ca_AfficheurQuestionListeQuestion uneQuestion = unObjet.GetComponent<Ca_AfficheurQuestionListeQuestion>();
+
+            if (uneQuestion != null)
+            {
+                bool questionVisible = !rechercheActive || uneQuestion.contientTexte(texteRecherche);
+                unObjet.SetActive(questionVisible);
+                if (questionVisible)
+                {
+                    nbTrouve++;
+                    nbTrouveSequence++;
+                }
+            }
+            else if (unObjet.GetComponent<Ca_AfficheurSequenceListeQuestion>() != null)
+            {
+                // Without a search, even a sequence with no question keeps its header.
+                unObjet.SetActive(!rechercheActive || nbTrouveSequence > 0);
+                nbTrouveSequence = 0;
+            }
+            else
+            {
+                // Spacers are only useful in the full list.
+                unObjet.SetActive(!rechercheActive);
+            }
+        }
+
+        // mise à jour du titre avec le nombre de questions visibles
+        string complement = "";
+        if (rechercheActive)
+        {
+            complement = ", " + nbTrouve.ToString() + (nbTrouve > 1 ? " affichés" : " affiché");
+        }
+        afficherTitre(localAnimation, complement);
     }
 
     //---------------------------------------------------
@@ -362,6 +461,24 @@
         afficheurReponse.text = inQuestion.recupReponseTexte();
     }
 
+    //----------------------------------------------------------------------
+    // Fonction de recherche : indique si le texte est présent dans la question ou la réponse affichée
+    //----------------------------------------------------------------------
+    public bool contientTexte(string inTexte)
+    {
+        return estPresent(afficheurQuestion.text, inTexte) || estPresent(afficheurReponse.text, inTexte);
+    }
+
+    //----------------------------------------------------------------------
+    // Comparaison sans tenir compte des majuscules ni des accents
+    //----------------------------------------------------------------------
+    private bool estPresent(string inTexteAffiche, string inTexteRecherche)
+    {
+        // For example "evreux" is found in "Évreux".
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(inTexteAffiche, inTexteRecherche, options) >= 0;
+    }
+
 }
 
 //----------------------------------------------------------------------
